Changing the main button's label while its title is hidden leaves the button broken. If SetText is called after HideTitle has taken effect, the new text appears at once in the narrow width meant for the icon alone, and a later ShowTitle leaves the button at that width.

A hidden title should stay hidden until ShowTitle is called. ShowTitle should then bring back the most recent text at full width, and the width changes should reliably show up on screen. SetText on a visible title must keep applying immediately, and a ShowTitle that arrives before a pending hide must still cancel it.

The hide and show logic infers its state from the button's own text. Once the posted hide runs, butAddEntry has an empty string and a width of 40 times the scale factor. ShowTitle then treats an empty text as "hidden" and a non-empty text as "already shown, nothing to do". That inference holds only as long as nobody else writes the text in between, and SetText does exactly that: it stores the argument and assigns it to the button without any condition.

Take a scale factor of 2.75 and a hide that has completed, so the text is empty and the width is 110 pixels. A call to SetText("Paste") puts "Paste" into a 110 pixel button, which also has to fit the icon. When ShowTitle runs, it clears titleHiding, sees a non-empty text and returns before the lines that set WrapContent. The button keeps its 110 pixels with the title supposedly shown, and further ShowTitle calls take the same early return. Only a show that finds the text empty again, after another completed hide or a SetText with a null or empty string, gets it out of that state.

The cause is that the text doubles as a flag, so I want an explicit one. The existing titleHiding field cannot serve, because it becomes true as soon as HideTitle is called, before the queued action has touched the button, and it exists so that ShowTitle can cancel that action. A separate titleHidden, set inside the posted action at the moment the text is emptied, says what the button really looks like. SetText consults it and only stores the text while it is true; ShowTitle uses it in place of the text check and clears it on the way to restoring the label.

An alternative is to let SetText widen the button again whenever it is called. That would cure the clipped label, but it would also turn a text change into an implicit ShowTitle and undo a hide the caller asked for. Storing the text and waiting matches what the text field already does for ShowTitle. It does mean a caller notices one difference: SetText on a hidden title no longer displays anything until ShowTitle is called, which is the behaviour wanted.

With the same example under the new lines, SetText("Paste") leaves the text empty and the width at 110. ShowTitle finds titleHidden true, clears it, assigns "Paste" and sets the width to WrapContent. On a visible title, SetText("Paste") still writes the button text straight away. If SetText(null) arrives while hidden, the stored text is null and ShowTitle falls back to UIResources.butAddEntry, as the existing null coalescing already provides.

The width change has a weakness of its own. Both methods write Width on the existing layout parameters object, and that write alone does not ask Android for a layout pass. Today they rely on the text assignment just before it to cause one. When showing, that assignment happens while the width is still fixed, and a text view with a fixed width may decide that repainting is enough, so the wider size can go unnoticed until something else forces a layout. I therefore route both widths through one small helper that writes the value and then calls RequestLayout. It keeps the null check, so a button without layout parameters is still left alone.

The ordering cases deserve care. If SetText comes between HideTitle and the queued action, titleHidden is still false, so the text shows briefly and the action then empties it; the stored value survives for ShowTitle. If ShowTitle comes in that gap, it clears titleHiding before the early return, so the action finds the flag cleared and leaves the button as it is. Two hides queued together simply apply the same values twice.

A test should let the queued hide run, call SetText with a new label, and check that the text stays empty and the width stays narrow, then call ShowTitle and expect the new label with WrapContent. A second should pin the cancelled hide, with SetText called in the gap. A third should confirm that SetText on a visible title applies immediately.

@@ -47,6 +47,11 @@
         /// ShowTitle that runs before the post cancels the hide.
         /// </summary>
         private bool titleHiding;
+        /// <summary>
+        /// True from the moment the action posted by HideTitle has emptied and narrowed butAddEntry
+        /// until ShowTitle restores it; unlike titleHiding it stays false while a hide is pending.
+        /// </summary>
+        private bool titleHidden;
         private ViewGroup vgMainBackground = null!;
         private ViewGroup vgMainFab = null!;
         private ViewGroup vgMore = null!;
@@ -221,24 +226,27 @@
                     return;
                 }
 
+                titleHidden = true;
                 butAddEntry.Text = string.Empty;
 
-                if (butAddEntry.LayoutParameters != null)
-                {
-                    // Sets the width to 40 times ScaleFactor pixels, e.g. 110 at 2.75; the null
-                    // check skips the resize when no layout parameters exist yet.
-                    butAddEntry.LayoutParameters.Width = (int)(40 * DpiManager.ScaleFactor);
-                }
+                // Sets the width to 40 times ScaleFactor pixels, e.g. 110 at 2.75.
+                SetAddEntryWidth((int)(40 * DpiManager.ScaleFactor));
             });
         }
 
         /// <summary>
-        /// Stores the text for later ShowTitle calls and applies it to the button now.
+        /// Stores the text for later ShowTitle calls and applies it to the button now, unless the
+        /// title is hidden; in that case the text appears with the next ShowTitle.
         /// </summary>
         public void SetText(string text)
         {
             this.text = text;
-            butAddEntry.Text = text;
+
+            // Writing the text into the narrowed button would show it clipped.
+            if (!titleHidden)
+            {
+                butAddEntry.Text = text;
+            }
         }
 
         public void ShowTitle()
@@ -247,20 +255,19 @@
             // when the text has not been removed yet.
             titleHiding = false;
 
-            if (!string.IsNullOrEmpty(butAddEntry.Text))
+            if (!titleHidden)
             {
                 return;
             }
+
+            titleHidden = false;
 
             // If SetText was never called, text is null and the default label returns; after
             // SetText("Add"), "Add" is shown.
             butAddEntry.Text = text ?? UIResources.butAddEntry;
 
-            if (butAddEntry.LayoutParameters != null)
-            {
-                // WrapContent undoes the fixed narrow width that HideTitle set.
-                butAddEntry.LayoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
-            }
+            // WrapContent undoes the fixed narrow width that HideTitle set.
+            SetAddEntryWidth(ViewGroup.LayoutParams.WrapContent);
         }
 
         /// <summary>
@@ -397,6 +404,20 @@
         }
 
         /// <summary>
+        /// Changes the width of butAddEntry and requests a layout pass, because writing Width on
+        /// the existing layout parameters does not trigger one. Does nothing when no layout
+        /// parameters exist yet.
+        /// </summary>
+        private void SetAddEntryWidth(int width)
+        {
+            if (butAddEntry.LayoutParameters != null)
+            {
+                butAddEntry.LayoutParameters.Width = width;
+                butAddEntry.RequestLayout();
+            }
+        }
+
+        /// <summary>
         /// A tap on the dimmed backdrop collapses the menu.
         /// </summary>
         private void VgMainBackgroundOnClick(object? sender, System.EventArgs e)
